A form that shows an existing supplier cannot make the supplier group drop-down show that supplier's group. Filling the list always lands on the first entry, and entries added afterwards are never selected. The form should be able to ask for a group by key, before or after the list is filled, and be told whether the group is listed at that moment. The request should survive clearing and refilling, follow whatever the user then picks, and be possible to withdraw. Forms that never ask for a key must see exactly today's selection.

The control lets a form read the selection through SelectedItem, but I find no way in these lines to steer it. Fill ends by setting SelectedIndex to 0 whenever the list has entries, and Add only appends an InnerItem. The ComboBox is wrapped, so a form that knows a supplier belongs to a certain group has no direct means of showing that group. That matters most for a form that opens an existing record, because the drop-down then displays the first group as if it were the stored one.

The key is the right handle for the request. Every entry is an InnerItem with an integer key, the header describes the list as integer-keyed, and a form that stores a group most likely stores that integer. An index would be fragile, since the optional all entry shifts every row by one. A text would depend on spelling, and nothing here says that names are unique.

Order of calls is the main design question. A form may well know the key before it fills the list, or refill the list later. If the request only worked on entries already present, each form would have to remember the key itself and ask again after every Fill. I therefore want the control to hold the wanted key in a nullable field and consult it whenever entries arrive. Null means that nobody has asked, and in that state Fill behaves as it does now.

An extra parameter on Fill would be a smaller alternative, but it covers only one of the two ways entries arrive. The comments say that Add after Clear leaves nothing selected, so a list built by hand through Add would still have no means of showing a given group. A separate SelectKey method serves both routes and leaves the signatures of Fill and Add as they are.

SelectKey returns whether an entry has the key right now. If one does, that entry becomes selected and the answer is true. If none does, the current selection stays and the answer is false, with the key kept for later. I prefer that to throwing, because asking before filling is a perfectly sensible order, and a group that has since been deleted should not break a form.

Take rows with keys 3, 7 and 9 and no all entry. Today Fill sets the index to 0, so the entry with key 3 is selected whatever the form wanted. With the new behaviour, SelectKey(7) on the empty list returns false, and the following Fill finds key 7 at index 1 and selects it. Without the SelectKey call, Fill still lands on index 0 and key 3.

Take next a cleared list, followed by Add for key 4 and Add for key 7. Today SelectedItem is null after both calls, as its comment explains. If the form has asked for 7, the first Add still selects nothing and the second one selects index 1. If it has not asked, SelectedItem stays null after both, just as now. The comment on SelectedItem states the old rule without exception, so it has to be corrected, and so does the header, which says that Fill selects the first entry.

When the wanted key is absent from a filled list, Fill falls back to the first entry, because leaving a drop-down-only box blank would be a new state for that path. The key is still remembered, so a later Add that brings it moves the selection there. The form can detect the fallback by comparing the key of SelectedItem with the one it asked for.

The user's own choice must win over an older request. Suppose the form asks for 7, the user picks 9, and the list is then cleared and refilled. Jumping back to 7 would quietly undo what the user did. So once a key has been asked for, a pick by the user replaces it, and the refill selects 9. If no key was ever asked for, picks are not tracked, and a refill goes to the first entry as it does today.

To notice picks I use SelectedIndexChanged on the inner ComboBox. SelectionChangeCommitted looks tempting because it is meant for user actions only, but its documentation warns that it may not be raised, depending on how the ComboBox is configured and how the user changes the selection. SelectedIndexChanged also fires when code sets the index, so the control needs to tell its own moves apart. A small flag, set around the assignment and reset in a finally block, does that. Without it, the fallback to the first entry would overwrite the wanted key with the key of that entry.

The handler also ignores a null selection. Clearing a list should never be read as the user choosing nothing, and with that check it makes no difference whether the ComboBox raises the event while it is being emptied. The wanted key therefore survives Clear without Clear having to know about it. Clear probably does little more than empty the items, and it needs no attention for this.

Duplicate keys are possible, since Add accepts any key. The search takes the first entry that matches, which is predictable. In Add, I move the selection only when the selected entry does not already have the wanted key. Otherwise, adding a third entry with key 9 could pull the user from the second entry with that key to the first for no reason.

A request that lasts needs a way to end. A form that moves from an existing supplier to a blank one may want the next Fill to start at the first entry again, and the all entry is optional, so asking for that key is not always an answer. ForgetKey sets the field back to null and leaves the current selection alone, after which Fill and Add act as if no key had ever been asked for.

Tests should first pin the untouched path: Fill without a request selects index 0, and Add after Clear selects nothing. They should then cover SelectKey before and after Fill with its two return values, a missing key that falls back to the first entry and is picked up by a later Add, and survival across Clear and Fill. Further cases are a user pick of 9 replacing a request for 7, and ForgetKey restoring the first entry on the next Fill. The user pick can probably be imitated by setting SelectedIndex on the inner ComboBox, since the flag is not set then.

@@ -1,7 +1,8 @@
 /*
  * Wraps a drop-down-only ComboBox that lists supplier groups as integer-keyed items read from a
  * recordset. Fill can first add an entry keyed by AllValue, then adds one InnerItem per row and
- * selects the first entry. Add and Clear change the list afterwards. Every InnerItem constructor
+ * selects the entry whose key was asked for through SelectKey, or else the first entry. Add and
+ * Clear change the list afterwards; the key asked for outlives both. Every InnerItem constructor
  * writes its key and text into a static table shared by all BpSupplierGroup controls, and
  * GetTextFromKey answers from that table rather than from this control's items.
  */
@@ -17,6 +18,14 @@
         private System.Windows.Forms.ComboBox _comboBox;
   
         private readonly System.ComponentModel.Container _components;
+
+        // Key the host asked for through SelectKey, replaced by the user's own picks from then on.
+        // Null while no key has been asked for; Fill then simply selects the first entry.
+        private int? _wantedKey;
+
+        // True while the control itself moves the selection, so that such a move is not taken for a
+        // pick by the user.
+        private bool _movingSelection;
 
   
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +71,7 @@
 this_._comboBox.Name="_comboBox";
              this_._comboBox.Size=new System.Drawing.Size(104, 21);
 this_._comboBox.TabIndex=64;
+this_._comboBox.SelectedIndexChanged+=new System.EventHandler(this_.ComboBoxSelectedIndexChanged);
             // 
             // Leverandorgruppe
             // 
@@ -101,10 +111,12 @@
             }
 
 // Setting SelectedIndex to 0 on an empty list would throw, so selection is only made when
-// something was added.
+// something was added. The wanted key is preferred; the first entry stands in when no key was asked
+// for or when no entry has it.
 if(this_._comboBox.Items.Count>0)
             {
-this_._comboBox.SelectedIndex=0;
+var wantedIndex=(this_.IndexOfWantedKey());
+this_.MoveSelection(wantedIndex>=0 ? wantedIndex : 0);
             }
 
         }
@@ -120,7 +132,8 @@
   
         /// <summary>
         /// Gives null for an empty list. Otherwise it gives whatever the ComboBox has selected,
-        /// which is null after Clear and Add because Add selects nothing.
+        /// which is null after Clear and Add, because Add selects nothing unless it brings the key
+        /// asked for through SelectKey.
         /// </summary>
         public BpSupplierGroup.InnerItem SelectedItem
 		{
@@ -140,13 +153,108 @@
   
         /// <summary>
         /// The key and text also go into the shared table, and they stay there after Clear removes
-        /// the item from the list.
+        /// the item from the list. The new entry is selected only when its key was asked for through
+        /// SelectKey and no entry with that key is selected yet.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Add(int key, string text)
         {
 var this_=(this);
              this_._comboBox.Items.Add(new BpSupplierGroup.InnerItem(key, text));
+// When an entry with the wanted key is selected already, a second one with the same key leaves the
+// selection alone.
+var selected=(this_.SelectedItem);
+if(this_._wantedKey==key&&(selected==null||selected.Key!=key))
+            {
+this_.MoveSelection(this_.IndexOfWantedKey());
+            }
+        }
+
+  
+        /// <summary>
+        /// Selects the first entry with this key and gives true. When no entry has it, the selection
+        /// stays as it is and the result is false, but the key is kept: the next Fill or Add that
+        /// brings it selects it. The key outlives Clear, and a pick by the user replaces it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool SelectKey(int key)
+        {
+var this_=(this);
+this_._wantedKey=(key);
+var index=(this_.IndexOfWantedKey());
+if(index<0)
+            {
+return false;
+            }
+this_.MoveSelection(index);
+return true;
+        }
+
+  
+        /// <summary>
+        /// Withdraws the key asked for through SelectKey, so that the next Fill selects the first
+        /// entry again. The current selection stays as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ForgetKey()
+        {
+var this_=(this);
+this_._wantedKey=null;
+        }
+
+  
+        /// <summary>
+        /// Gives -1 when no key has been asked for or no entry has it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int IndexOfWantedKey()
+        {
+var this_=(this);
+if(this_._wantedKey.HasValue)
+            {
+for(var i=0;i<this_._comboBox.Items.Count;i++)
+                {
+var item=((BpSupplierGroup.InnerItem)this_._comboBox.Items[i]);
+if(item.Key==this_._wantedKey.Value)
+                    {
+return i;
+                    }
+                }
+            }
+return -1;
+        }
+
+  
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MoveSelection(int index)
+        {
+var this_=(this);
+this_._movingSelection=true;
+try
+            {
+this_._comboBox.SelectedIndex=(index);
+            }
+finally
+            {
+this_._movingSelection=false;
+            }
+        }
+
+  
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+var this_=(this);
+if(this_._movingSelection||!this_._wantedKey.HasValue)
+            {
+return;
+            }
+// An emptied list has no selection, which is not a pick, so the wanted key is kept then.
+var selected=(this_.SelectedItem);
+if(selected!=null)
+            {
+this_._wantedKey=(selected.Key);
+            }
         }
 
 
